On a Kfz insurance confirmation, the start of the retrieval window is available only as text, while its end is a nullable date. Callers should be able to read the start as a nullable date too, with anything but a plain yyyy-MM-dd date giving null, so both bounds compare directly. Existing members stay unchanged.

The two ends of the retrieval window come in different shapes: VbAbrufbarAb is a string and VbAbrufbarBis_DateTime is a DateTime?. The comment above VbAbrufbarAb already admits this but offers no help. Anyone who wants to know whether a confirmation can be retrieved on a given day has to parse the first bound themselves, and each place that does so can pick its own format and culture.

The obvious move is a VbAbrufbarAb_DateTime property on IBT_VersicherungsbestaetigungKfz, matching its neighbour. But a new interface member obliges every implementing class to supply it, and the data types that implement this contract probably live elsewhere. Changing the type of VbAbrufbarAb would be worse, since it would break whoever assigns text to it and might touch what is sent. An extension method on the interface gives the typed reading to every implementer and leaves the contract as it is. It needs System.Globalization for the culture and style arguments.

I parse strictly with yyyy-MM-dd and the invariant culture. A lenient parse is tempting but dangerous: under the invariant culture "01.02.2024" would come out as 2 January, not 1 February. That the service delivers the plain ISO form is my inference from the usual XML date notation and still has to be checked against real messages. Text with a time or a zone suffix gives null, and the raw string remains there for callers who need to tell unreadable from missing.

With VbAbrufbarAb set to "2024-03-01", a caller today holds only those ten characters; the new method returns 1 March 2024 at midnight, which compares directly with VbAbrufbarBis_DateTime. With null or "sofort" it returns null, in line with how the nullable end bound reads when absent. A test should pin down those three inputs, plus "01.02.2024" giving null, and should run under a German thread culture to show that the result does not depend on it.

@@ -8,6 +8,7 @@
 namespace SYRIVO.Net.DM.Bipro.Evb
 {
     using System;
+    using System.Globalization;
     using SYRIVO.Net.DM.Basis;
     using SYRIVO.Net.DM.Bipro.Datentypen;
 
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// VbAbrufbarAb is a string while VbAbrufbarBis_DateTime is a DateTime?, so the two bounds
-        /// are not held in the same type.
+        /// are not held in the same type. VbAbrufbarAbAlsDateTime() reads this one as a DateTime?.
         /// </summary>
         string VbAbrufbarAb { get; set; }
 
@@ -97,6 +98,24 @@
         bool? HalterAbweichendVonVersicherungsnehmer { get; set; }
 
         BT_ST_VbAusgegebenDurch? VbAusgegebenDurch { get; set; }
+    }
+
+    public static class BT_VersicherungsbestaetigungKfzErweiterungen
+    {
+        /// <summary>
+        /// Reads VbAbrufbarAb as a date, for comparison with VbAbrufbarBis_DateTime. Only the form
+        /// yyyy-MM-dd is read; a missing item or any other text gives null.
+        /// </summary>
+        public static DateTime? VbAbrufbarAbAlsDateTime(this IBT_VersicherungsbestaetigungKfz bestaetigung)
+        {
+            DateTime abrufbarAb;
+            if (DateTime.TryParseExact(bestaetigung.VbAbrufbarAb, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out abrufbarAb))
+            {
+                return abrufbarAb;
+            }
+
+            return null;
+        }
     }
 
     public interface IBT_Versicherungsunternehmen
